The faction XP popup on a map star tile only works properly for a single award. When the popup finishes, its container is switched off and the old label stays inside, so a later award lands in a hidden container. Two awards close together draw their numbers over each other. Each award should be readable in turn, in the order it arrived, with an optional pause between popups that artists can set and that is zero by default. Awards still waiting should be dropped when the tile is turned off or bound to another node.

ShowXPPresentation creates a fresh label from FactionXP_prefab under FactionXP_RootNode on every call, fills in the number, and plays XP_Animation with ShowXPAnimationDoneCallback as the end callback. That callback does one thing: it switches FactionXP_RootNode off. Nothing in this sequence switches the root back on, and nothing destroys the label. The popup is in effect written for one award in the lifetime of the tile.

Take an award of 120 that plays to its end, followed some time later by one of 80. Today the first leaves its 120 label under a root that is now inactive. The second call puts an 80 label beside it, under that same inactive root. Unless the animation itself happens to reactivate the root, the player sees nothing. If it does reactivate it, both the 120 and the 80 appear at the same spot.

Now take 120 and 80 arriving while the first popup is still on screen. Both labels sit under one active root, so the numbers overlap, and XP_Animation is told to play again in the middle of its run. Whichever callback arrives first turns the root off for both of them. Neither award is reliably readable.

I considered adding the second amount to the label already on screen. It looks cheap, but the new total would get only whatever time is left in the running animation, and giving it full time means restarting XP_Animation halfway. I do not know how the tween controller treats its callback in that case. Showing awards one after another needs only what the code already relies on, a play that reports its end once.

So awards that cannot be shown yet go into a queue of ints, mPendingXP, and mXPPlaying records whether an animation is under way. ShowXPPresentation keeps its signature and decides between playing and waiting, while the creation of the label moves into PlayXPPopup. The map node script passes a single amount and uses no result, so its call compiles as before, and a first award still plays inside that very call.

PlayXPPopup clears the old label, switches the root on, and only then creates the new label. With 120 and then 80 after the first has ended, the second call now finds the popup free, activates the root and leaves 80 as the only award label. With both arriving together, 120 plays, 80 waits, and it takes its turn after the callback.

I start the waiting award from Update and not from the callback. Playing XP_Animation again inside its own completion callback depends on whether the controller finishes its bookkeeping before or after it calls out. Leaving it to Update avoids that question, at the cost of the root being off until the next Update. The check goes ahead of the node following and does not depend on a bound node.

Two popups that look the same and follow each other at once can read as one number changing abruptly. For that reason I want a serialized pause, XP_PauseBetweenPopups, with a default of zero. The callback stores the earliest time for the next popup. With a pause of 0.5 and an animation ending at 10.0, an award arriving at 10.2 waits until the first Update at or after 10.5. With zero, the same award plays immediately.

The pause is measured with Time.unscaledTime, so a paused time scale cannot hold a waiting award back forever. The time check lives in one helper, IsXPPopupFree, used both when an award arrives and in Update. The arrival check also looks at the queue length, because an award that comes in after the callback but before the next Update would otherwise overtake one that is already waiting.

XP_Animation is optional in the present code, and without it no callback ever comes. If such a tile were marked as playing, every award after the first would wait for good. I therefore set mXPPlaying only inside the branch that has an animation, just before the play call, so that even a callback fired immediately leaves the flag false. Without an animation the popup stays up as it does today, but a newer award replaces the label where it used to be stacked on top.

The riskiest case is a tile switched off in the middle of a popup. The animation may then never report its end, and the flag would block every later award. An OnDisable that resets the popup state covers any way of turning the tile off. It empties the queue, clears the flag and the pause, and destroys the label. It deliberately leaves the root's active state alone, since the root is probably a child of the tile and Unity complains when a child is toggled while its parent is being deactivated.

This has an effect a caller can notice: a popup cut off by the tile going inactive does not come back when the tile is enabled again, and awards waiting behind it are lost from view. Only the presentation is involved here, as the method receives an amount to display and stores no progress. I still have to check that no flow hides the tile right after announcing XP and expects the number to appear later, and how the controller behaves when asked to play on an inactive tile.

Populate can bind the tile to a different node, and awards waiting for the earlier quest would then be shown over the wrong one. I reset the popup when the incoming node differs from one that is already bound. The first binding resets nothing, and neither does a repeat call with the same node or with null, so an ordinary refresh of the stars does not swallow a running popup.

A test should pin down that awards of 120, 80 and 40 in one frame appear in that order with a single label each time, and that an award after a finished popup is under an active root. It should also cover a tile disabled mid-popup and then enabled, where the next award must play at once, and a tile without an animation, where the second award replaces the first. With a pause of 0.5, an award during the pause must wait for it to elapse.

@@ -4,8 +4,11 @@
  * for the quest's league, colours the first StarCount star images white and the rest dark grey,
  * and parks the tile off-screen. For fight card quests it also hides the stars and picks between
  * two name keys. Show and Hide force-end the opposite tween before playing their own. Active
- * records which one ran, so UpdateVisibility plays a tween only on a change.
+ * records which one ran, so UpdateVisibility plays a tween only on a change. XP popups play one
+ * at a time: an award that arrives during another one waits its turn, and turning the tile off or
+ * binding it to another node drops the awards that are still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,18 @@
     [SerializeField] private GameObject FactionXP_prefab;
     [SerializeField] private GameObject FactionXP_RootNode;
     [SerializeField] private UITweenController XP_Animation;
+    // Seconds between the end of one XP popup and the start of the next; 0 means no pause.
+    [SerializeField] private float XP_PauseBetweenPopups = 0f;
+
+    // Awards that could not be shown on arrival, oldest first.
+    private readonly Queue<int> mPendingXP = new Queue<int>();
+    // Label of the latest award; there is never more than one.
+    private GameObject mXPLabel;
+    // True from the start of XP_Animation until its callback. It stays false on a tile without an
+    // animation, because nothing would ever report the end there.
+    private bool mXPPlaying = false;
+    // Earliest unscaled time at which the next popup may start.
+    private float mNextXPTime = 0f;
 
     MapCylinderNodeScript mMapNodeToAlign;
     public FightCard currentFightCard;
@@ -33,6 +48,11 @@
 		// the quest.
 		if(nodeToAlign != null)
 		{
+			// Awards waiting for the earlier node must not show up over the new one.
+			if (mMapNodeToAlign != null && mMapNodeToAlign != nodeToAlign)
+			{
+				ResetXPPopup();
+			}
 			mMapNodeToAlign = nodeToAlign;
 		}
         bool hasQuest = mMapNodeToAlign != null
@@ -106,8 +126,30 @@
 
     public void ShowXPPresentation(int _xp)
     {
-        GameObject xp = UnityExtensions.InstantiateAsChild(FactionXP_RootNode.transform, FactionXP_prefab);
-        LORNETIAText dfXPText = xp.GetComponentInChildren<LORNETIAText>();
+        // The queue is checked too, so a new award cannot overtake one that is already waiting.
+        if (mPendingXP.Count > 0 || !IsXPPopupFree())
+        {
+            mPendingXP.Enqueue(_xp);
+            return;
+        }
+
+        PlayXPPopup(_xp);
+    }
+
+    private bool IsXPPopupFree()
+    {
+        return !mXPPlaying && Time.unscaledTime >= mNextXPTime;
+    }
+
+    private void PlayXPPopup(int _xp)
+    {
+        // Without an animation the previous label is still there at this point.
+        ClearXPLabel();
+        // The end of the previous popup switched the root off.
+        FactionXP_RootNode.SetActive(true);
+
+        mXPLabel = UnityExtensions.InstantiateAsChild(FactionXP_RootNode.transform, FactionXP_prefab);
+        LORNETIAText dfXPText = mXPLabel.GetComponentInChildren<LORNETIAText>();
         if (dfXPText != null)
         {
             // Groups digits with the current culture's separator and shows zero as 0; under an
@@ -118,13 +160,48 @@
 
         if (XP_Animation != null)
         {
+            // Set before playing, so that a callback fired at once still leaves it false.
+            mXPPlaying = true;
             XP_Animation.PlayWithCallback(new EventDelegate.Callback(ShowXPAnimationDoneCallback), true);
         }
     }
 
     private void ShowXPAnimationDoneCallback()
     {
+        // Update starts the next waiting award, so the animation is never replayed from inside
+        // its own callback.
+        mXPPlaying = false;
+        mNextXPTime = Time.unscaledTime + XP_PauseBetweenPopups;
+        ClearXPLabel();
         FactionXP_RootNode.SetActive(false);
+    }
+
+    private void ClearXPLabel()
+    {
+        if (mXPLabel != null)
+        {
+            Destroy(mXPLabel);
+            mXPLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current XP popup and every award still waiting behind it
+    /// </summary>
+    private void ResetXPPopup()
+    {
+        mPendingXP.Clear();
+        mXPPlaying = false;
+        mNextXPTime = 0f;
+        ClearXPLabel();
+    }
+
+    void OnDisable()
+    {
+        // The animation may never report its end once the tile is off, which would block all later
+        // awards. The root is left as it is, because a child must not be toggled while its parent
+        // is being deactivated.
+        ResetXPPopup();
     }
 
     public void SetInitialStatus(PortraitShowStatus _stats)
@@ -183,6 +260,11 @@
 
     void Update()
     {
+        if (mPendingXP.Count > 0 && IsXPPopupFree())
+        {
+            PlayXPPopup(mPendingXP.Dequeue());
+        }
+
         if (mMapNodeToAlign != null)
         {
             if(ShouldFollow)
